When a level ends, the game-over result can be produced more than once. In NOT_ONE_STEP_BACK every lost tower reports a defeat, and a dome can also end the level directly after the end check has already done so. Each extra report fills the window again, logs another completion event and, on a win, credits the crystals a second time. The first defeat report in that mode also counts one tower too few. Each level should report its result exactly once, with correct counts. The reward rows, total and stars should stay on the level data for later use.

Today `ShowGameOver` does everything in one pass. It calls `EndLevel`, fetches the game-over window and reads `is_captured` from the stored stars. It then builds up to six reward rows straight into the window while summing `crystals`, adds a total line, and on a win adds stars and credits `UserDataStorage.crystals`. It finishes by storing the total in `total_scores`, showing the window and logging a `COMPLETED_LEVEL_` event. Nothing in it asks whether the level has already been reported. `EndLevel` sets `_ended` and rearms the first-capture flags, and `_ended` is checked by `CheckTheEnd` and `Ended`, not by `ShowGameOver` itself.

That gap matters because `ShowGameOver` has several entry points that do not go through `CheckTheEnd`. `AddTowesLost` calls it whenever the mode is `NOT_ONE_STEP_BACK`, on every call. The dome code also calls it directly when a dome falls. So in `NOT_ONE_STEP_BACK` the second lost tower runs the whole report again. It appends another time line, another set of reward rows and another total to the same window, which probably shows duplicated rows. It also logs a second completion event.

On a win the same repetition is worse. Suppose the end check has already called `ShowGameOver(true)` and the dome code reports the win again. The crystals are added to storage twice. Stars are not added again, because the second pass finds the stored count already at least `star_number`, so `newAddStarCount` is zero. The crystal credit, however, has no such floor.

The second problem sits in `AddTowesLost` itself. It calls `ShowGameOver(false)` before `current.towers_lost += data_`. In `NOT_ONE_STEP_BACK` the first tower loss therefore produces a report in which `towers_lost` is still 0. The `#No_lost_towers` row is looked up with `GetLessCrystalCount("#No_lost_towers", 0)`, so a defeat caused by losing a tower can list a reward for losing none. Under the new order, `towers_lost` is 1 when the report is built, and the lookup gets 1.

The third problem is what survives the report. Only the sum is kept, in `total_scores`. The rows themselves, and the star numbers, live only in the window. Nothing else can ask what the last result of a level was made of, even though `levels_data` already keeps a `CurrentLevelData` per level number.

I want one change that fixes all three: the result becomes a record on the level data, and it is reported once. The first part is a `RewardRow` struct beside `AchieveData`, holding the display key, the shown value and the crystals. The level data gains `reward_rows`, `stars_earned`, `max_stars` and a `results_shown` flag. `Reset` clears all of them, along with `total_scores`. `InitNewLevel` always builds a fresh object, and `RestartLevel` goes through `InitNewLevel`, so every new attempt starts with `results_shown` false.

Inside `ShowGameOver`, `EndLevel` still runs first. That keeps the current effect that any call ends the level and stops `CheckTheEnd`. Right after it, the method returns if `results_shown` is already set; otherwise it sets the flag and carries on. I put the check after `EndLevel` rather than before on purpose. A late call should still end the level if, by some path, it had not ended. It should simply not redo the report.

I considered the alternative the code itself suggests: testing `_ended` at the top of `ShowGameOver`. That does not work. The victory path in `CheckTheEnd` calls `EndLevel` before either starting the end movie or calling `ShowGameOver(true)`, and the king-of-the-hill branch also calls `EndLevel` just before `ShowGameOver(false)`. A check on `_ended` would swallow those legitimate first reports. A separate flag owned by the report is the only thing that distinguishes "ended" from "reported".

For the rows, I split the calculation from the display. A new `CollectRewardRows(is_captured)` builds the list in the present order. That order is: the default `#level_completed` row when the level had no stars, then units created, enemies destroyed, towers captured, towers recaptured, no lost towers, units lost, birds, boss kills, and finally completed times.

The cap moves into one place. A constant `MAX_REWARD_ROWS` of 6 is enforced by `AddRewardRow`, which refuses to append once six rows exist. This is equivalent to the present scattered checks. The first six candidates can never exceed six rows between them, so the cap cannot bite there. The units-lost and bird rows are already skipped at six today, and so are the boss and completed-times lookups. I keep the last two lookups behind an explicit `rows.Count < MAX_REWARD_ROWS` test, so they are not even called when the window is full, exactly as now.

Two details must not drift. The default row is still added even if its crystal count is zero, because today it is added without checking its reward. The completed-times row is still looked up under `#Level_completed_times` but shown under `#Level_comleted_times`; I keep both strings and note the difference in a comment. The bird row still grants one crystal per bird, with the count as both value and reward.

`ShowGameOver` then stores the star numbers from the window into `stars_earned` and `max_stars`, and assigns the collected list to `reward_rows`. It passes each row through the existing `AddData`, summing its return value into `crystals` as before, and adds the total line. The star and crystal crediting, `total_scores`, the window show and the analytics event stay as they are, with the same parameters. The file header and the stale comments about the six-row checks have to change to describe the new flow.

A worked example in `NOT_ONE_STEP_BACK`: the player loses one tower and later another. Today the first call reports with `towers_lost` 0, then sets it to 1. The second call reports again with 1, appends a second batch of rows and logs a second event, then sets the count to 2. With the change, the first call sets `towers_lost` to 1 and reports once with 1. The second call sets it to 2, runs `EndLevel`, sees `results_shown` and returns.

A second example: a win worth 30 crystals that gets reported twice. Today, if the level already had stars in this mode, storage grows by 60. With the change it grows by 30, and `reward_rows` keeps the rows that made up those 30.

A test should pin several things down. Two `ShowGameOver(true)` calls on one level credit crystals once and log one event. `AddTowesLost(1)` in `NOT_ONE_STEP_BACK` reports with `towers_lost` equal to 1. With every counter rewarding, exactly six rows appear, in the present order, and the boss and completed-times lookups are not made. After `RestartLevel`, a new report is shown again.

@@ -4,7 +4,8 @@
  * Gameplay code feeds counters through the Add methods and reports unit and dome totals through
  * SetScores and SetDomes, each of which runs CheckTheEnd. CheckTheEnd applies the mode's win or
  * loss rule and calls ShowGameOver, which turns the counters into crystal reward rows and stars,
- * fills the game-over window, credits storage on a win and logs an analytics event.
+ * keeps them on the level data, fills the game-over window, credits storage on a win and logs an
+ * analytics event. Only the first ShowGameOver of a level does this; later calls only end it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		public string name;
 	}
 
+	/// <summary>
+	/// One reward row of the game-over window: the localisation key it is shown with, the value
+	/// on the row and the crystals it grants.
+	/// </summary>
+	public struct RewardRow {
+		public string key;
+		public int value;
+		public int crystals;
+	}
+
 	public int level_number;
 	public int real_level_number;
 	public int time_left;
@@ -33,7 +44,21 @@
 	public int lost;
 	public int produced;
 	public int birds_hited;
+	/// <summary>
+	/// Sum of the crystals on reward_rows, set by ShowGameOver whether or not the level was won.
+	/// </summary>
 	public int total_scores;
+	/// <summary>
+	/// Reward rows of the finished level in the order the game-over window lists them.
+	/// </summary>
+	public List<RewardRow> reward_rows = new List<RewardRow>();
+	public int stars_earned;
+	public int max_stars;
+	/// <summary>
+	/// Set by the first ShowGameOver of the level; later calls neither refill the window nor
+	/// credit storage.
+	/// </summary>
+	public bool results_shown;
 	public int towers_captured;
 	public int towers_lost;
 	public int player_units_number;
@@ -60,6 +85,10 @@
 	/// defeat checks both wait 2 seconds after it.
 	/// </summary>
 	private static float units_out_time = 0;
+	/// <summary>
+	/// Most reward rows the game-over window lists; later candidates are dropped.
+	/// </summary>
+	private const int MAX_REWARD_ROWS = 6;
 
 	public CurrentLevelData() {
 		Reset();
@@ -148,6 +177,13 @@
 		_ended = false;
 		used_skills = false;
 		used_skill = new Dictionary<SkillLevel.Type, int>();
+
+		// A reset level has no result yet, so the next ShowGameOver reports it afresh.
+		reward_rows = new List<RewardRow>();
+		total_scores = 0;
+		stars_earned = 0;
+		max_stars = 0;
+		results_shown = false;
     }
 
     public static void AddLostUnits(int data_)
@@ -178,12 +214,14 @@
 
     public static void AddTowesLost(int data_)
     {
-        // In this mode any call ends the level in defeat, even with data_ 0.
+        // Counted before the defeat below, so the game-over rows include the tower that ended it.
+        current.towers_lost += data_;
+        // In this mode any call ends the level in defeat, even with data_ 0; only the first call
+        // reports the result.
         if(UserDataStorage.mode == Level.LevelMode.NOT_ONE_STEP_BACK)
         {
             ShowGameOver(false);
         }
-        current.towers_lost += data_;
     }
 
 
@@ -317,6 +355,12 @@
 		// The level is marked ended first, so later end checks return early.
 		EndLevel();
 
+		// A level reports its result once. A later call, such as another lost tower or a dome
+		// falling after the window is up, neither refills the window nor credits storage again.
+		if (current.results_shown)
+			return;
+		current.results_shown = true;
+
 		GameOverWindowScript gows = (GameOverWindowScript) WindowManager.GetWindow("GameOverWindow");
 		gows.winner = winner;
         // Read before AddLevelModeFinished updates storage, so it reflects earlier results: a
@@ -336,86 +380,17 @@
         gows.need_stars = !LevelData.HasDefaultStars(Level.GetRealNumber(current.level_number), UserDataStorage.mode);
 
 
-        int reward_ways_num = 0;
-        if (!is_captured)
-        {
-            crystals += AddData(gows, "#level_completed", 0, RewardLevelData.GetDefaultCrystalCount(Level.GetRealNumber(current.level_number), UserDataStorage.mode));
-            reward_ways_num++;
-        }
-
-        // Each lookup returns a pair: [0] is the crystal reward and [1] the value shown on the
-        // row; a zero reward adds no row.
-        int[] addPair = RewardLevelData.GetMoreCrystalCount("#Units_created", current.produced);
-        if (addPair[0] > 0)
-        {
-            crystals += AddData(gows, "#Units_created", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-
-        addPair = RewardLevelData.GetMoreCrystalCount("#Enemy_destroyed", current.killed);
-        if (addPair[0] > 0)
-        {
-            crystals += AddData(gows, "#Enemy_destroyed", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-
-        addPair = RewardLevelData.GetMoreCrystalCount("#Tower_captured", current.towers_captured);
-        if (addPair[0] > 0)
-        {
-            crystals += AddData(gows, "#Tower_captured", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-
-        addPair = RewardLevelData.GetMoreCrystalCount("#Tower_recaptured", GetRecaptured());
-        if (addPair[0] > 0)
-        {
-            crystals += AddData(gows, "#Tower_recaptured", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-        addPair = RewardLevelData.GetLessCrystalCount("#No_lost_towers", current.towers_lost);
-        if (addPair[0] > 0)
-        {
-            crystals += AddData(gows, "#No_lost_towers", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-
-        addPair = RewardLevelData.GetLessCrystalCount("#Units_lost", current.lost);
-        // The first six rows need no check, and each later row checks the count first, so the
-        // window lists at most six reward rows.
-        if (addPair[0] > 0 && reward_ways_num < 6)
-        {
-            crystals += AddData(gows, "#Units_lost", addPair[1], addPair[0]);
-            reward_ways_num++;
-        }
-
-        if (current.birds_hited > 0 && reward_ways_num < 6)
-        {
-            // One crystal per bird hit: 4 birds add 4 crystals.
-            crystals += current.birds_hited;
-            AddData(gows, "#Birds_Hited", current.birds_hited, current.birds_hited);
-            reward_ways_num++;
-        }
-
-        if (reward_ways_num < 6)
-        {
-            addPair = RewardLevelData.GetMoreCrystalCount("#Boss_eat_enemy", current.enemy_killed_by_boss);
-            if (addPair[0] > 0)
-            {
-                crystals += AddData(gows, "#Boss_eat_enemy", addPair[1], addPair[0]);
-                reward_ways_num++;
-            }
-        }
-
-        if (reward_ways_num < 6 && !UserDataStorage.IsLevelCaptured(current.level_number))
-        {
-            addPair = RewardLevelData.GetMoreCrystalCount("#Level_completed_times", UserDataStorage.GetLevelCompeleNumber(current.level_number));
-            if (addPair[0] > 0)
-            {
-                crystals += AddData(gows, "#Level_comleted_times", addPair[1], addPair[0]);
-                reward_ways_num++;
-            }
-        }
-        // crystals now holds the sum of every reward row added above.
+        current.max_stars = gows.max_star_number;
+        current.stars_earned = gows.star_number;
+
+        // The rows are worked out first and kept on the level data, then each is shown and its
+        // reward summed.
+        current.reward_rows = CollectRewardRows(is_captured);
+        foreach (RewardRow row in current.reward_rows)
+        {
+            crystals += AddData(gows, row.key, row.value, row.crystals);
+        }
+        // crystals now holds the sum of every reward row listed above.
         gows.AddLineData(Localization.instance.Get("#Total"), string.Empty, crystals, true, true);
 
         if (winner)
@@ -455,6 +430,61 @@
 	}
 
 	/// <summary>
+	/// Works out the reward rows of the current level in display order, at most MAX_REWARD_ROWS of
+	/// them. is_captured tells whether the level had stars in this mode before this result.
+	/// </summary>
+	private static List<RewardRow> CollectRewardRows(bool is_captured) {
+		List<RewardRow> rows = new List<RewardRow>();
+
+		// The default row is listed even when its reward is zero.
+		if (!is_captured)
+			AddRewardRow(rows, "#level_completed", 0, RewardLevelData.GetDefaultCrystalCount(Level.GetRealNumber(current.level_number), UserDataStorage.mode));
+
+		// Each lookup returns a pair: [0] is the crystal reward and [1] the value shown on the
+		// row; a zero reward adds no row.
+		AddRewardPair(rows, "#Units_created", RewardLevelData.GetMoreCrystalCount("#Units_created", current.produced));
+		AddRewardPair(rows, "#Enemy_destroyed", RewardLevelData.GetMoreCrystalCount("#Enemy_destroyed", current.killed));
+		AddRewardPair(rows, "#Tower_captured", RewardLevelData.GetMoreCrystalCount("#Tower_captured", current.towers_captured));
+		AddRewardPair(rows, "#Tower_recaptured", RewardLevelData.GetMoreCrystalCount("#Tower_recaptured", GetRecaptured()));
+		AddRewardPair(rows, "#No_lost_towers", RewardLevelData.GetLessCrystalCount("#No_lost_towers", current.towers_lost));
+		AddRewardPair(rows, "#Units_lost", RewardLevelData.GetLessCrystalCount("#Units_lost", current.lost));
+
+		// One crystal per bird hit: 4 birds add 4 crystals.
+		if (current.birds_hited > 0)
+			AddRewardRow(rows, "#Birds_Hited", current.birds_hited, current.birds_hited);
+
+		// The last two lookups are not made once the window is full.
+		if (rows.Count < MAX_REWARD_ROWS)
+			AddRewardPair(rows, "#Boss_eat_enemy", RewardLevelData.GetMoreCrystalCount("#Boss_eat_enemy", current.enemy_killed_by_boss));
+
+		if (rows.Count < MAX_REWARD_ROWS && !UserDataStorage.IsLevelCaptured(current.level_number))
+		{
+			// Looked up under "#Level_completed_times" but shown under "#Level_comleted_times".
+			int[] completedPair = RewardLevelData.GetMoreCrystalCount("#Level_completed_times", UserDataStorage.GetLevelCompeleNumber(current.level_number));
+			if (completedPair[0] > 0)
+				AddRewardRow(rows, "#Level_comleted_times", completedPair[1], completedPair[0]);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Appends a row for a lookup pair when its reward, pair[0], is above zero.
+	/// </summary>
+	private static void AddRewardPair(List<RewardRow> rows, string key, int[] pair) {
+		if (pair[0] > 0)
+			AddRewardRow(rows, key, pair[1], pair[0]);
+	}
+
+	/// <summary>
+	/// Appends a row unless the list already holds MAX_REWARD_ROWS rows.
+	/// </summary>
+	private static void AddRewardRow(List<RewardRow> rows, string key, int val, int _win_crystals) {
+		if (rows.Count >= MAX_REWARD_ROWS) return;
+		rows.Add(new RewardRow() { key = key, value = val, crystals = _win_crystals });
+	}
+
+	/// <summary>
 	/// Adds three fixed entries, all loading the same resource prefab.
 	/// </summary>
 	public static void CreateAchieves() {
